The "가감속" and "튕김" curves cannot be tuned. Whatever values are passed to `InterpolatorCreator.Create` with those names are silently ignored, while the neighbouring curves honour theirs. An author who wants a sharper ease or a different number of bounces has no way to get it.

"가감속" should accept a factor, where 1 is today's curve and larger means steeper in the middle. "튕김" should accept a bounce count (fractions dropped), then optionally the share of height each bounce keeps, 0.25 if omitted. Calls without values must give exactly today's curves. Calls that already pass values will now see them take effect. Document what each name expects.

The gap is in how `Create` treats two of its names. For "가감속" the branch carries a comment saying the curve takes no parameters and that any values passed are ignored, and it returns a bare `AccelerateDecelerateInterpolator`. The "튕김" branch does the same with `BounceInterpolator`, without even a comment. The deceleration branch next door forwards `values[0]`, so a person writing a script has every reason to expect the same here, and nothing tells them otherwise.

This matters because the values arrive from data. The layer and object translate actions call `Create` with an interpolator name and a list turned into an array, so the author of a script can already supply numbers for any curve. For these two names the numbers are accepted and have no effect, which is harder to notice than a failure.

The two classes are the real cause, not just the factory. Neither constructor takes an argument and neither class has a field to hold one. So I need a meaningful parameter for each curve first, and then the branches can forward values in the same `valuesLen` style as their neighbours.

For the ease curve I want a factor with 1 as its neutral value. The obvious route is to join an accelerating power curve to a decelerating one at the midpoint, but at factor 1 that gives a piecewise parabola, not the cosine that plays today. Moving from 1 to 1.01 would then jump to a different family of curves. I prefer to keep the cosine as the base and reshape its output: below one half the result is half of twice the eased value raised to the factor, and above one half it is the mirror image.

With that shape the factor behaves continuously around 1 and the three anchor points stay put. An eased value of 0 stays 0, 0.5 stays 0.5 and 1 stays 1 for any positive factor. Take "가감속" with the value 2 and input 0.25. Today the 2 is dropped and the cosine gives about 0.146. Afterwards twice that is about 0.293, its square about 0.086, and half of that about 0.043. At input 0.75 the result goes from about 0.854 to about 0.957, so the ends are gentler and the middle is steeper.

I choose the half by looking at the eased value, not at the input. The cosine never leaves the range 0 to 1, so the base handed to `Pow` is never negative, even if an input strays slightly outside the unit range. Factor 1 returns the cosine directly, which keeps the default result identical and avoids the power call. I leave zero and negative factors unguarded; a factor of 0 flattens the curve at one half and a negative one blows up at the ends, and neither describes an ease.

For the bounce, the fixed curve is described in its comments as separate parabolas with set breakpoints, and the rebounds listed there dip to 0.7, 0.9 and 0.95. Those depths are 0.3, 0.1 and 0.05 below the target, each chosen by hand. Stretching this table to an arbitrary count is not possible, and replacing it with a formula would alter what every call without values gets. So the table stays for the parameterless constructor, and a second constructor selects a computed curve.

The computed curve follows a simple model. The fall is the parabola `time * time`, taking one unit of time to reach 1. Each rebound is a piece of the same parabola with a half width: it starts and ends at 1 and dips by the square of that half width. If a bounce keeps a given share of the previous height, the half width must shrink by the square root of that share. Adding twice each half width to the initial unit gives the total length, and scaling the input by it makes the last rebound land when the input reaches 1.

An example with round numbers is "튕김" with 1 and 0.25. The half width is 0.5 and the total length is 2. Input 0.25 gives 0.25 during the fall, input 0.5 is the first contact at 1, input 0.75 is the bottom of the only rebound at 0.75, and input 1 gives 1. Today those same two values build precisely the object that no values build, so the 1 and the 0.25 cannot change anything at any input.

The edges of the bounce need a little care. Rounding could leave the last moment a hair past the final rebound, so when no segment claims the time the method returns exactly 1, which also covers inputs beyond 1. A count of zero or less skips the loop and leaves just the fall. The count comes from a float array, so it is cast to `int` and fractions are dropped. A negative share would put NaN into positions through the square root, so I treat it as 0, which means no visible rebound. A share above 1 makes rebounds grow; I document the expected range as 0 to 1 but do not forbid it.

The length depends only on the constructor arguments, so I compute it once there. The lookup still walks the rebounds on each call, which is cheap for any count that makes visual sense. Storing every segment in an array would save very little and add state to keep in step.

Compatibility is the part to be deliberate about. `new AccelerateDecelerateInterpolator()` still compiles, since the factor has a default of 1 in the style of the decelerate constructor, and `BounceInterpolator` keeps its parameterless constructor. Scripts that give no values see no difference. Scripts that already pass a value with either name will look different, and that is the purpose of the work; whether any existing script carries such leftover numbers still has to be checked.

The documentation for `values` in `Create` only says that it holds the arguments the interpolator needs. Now that the order matters for the bounce, I spell out what each name expects there, because that is where someone choosing numbers will look. The comment claiming the ease curve ignores its values would become false, so it gives way to one describing the factor.

Tests should first pin the defaults: both names without values, sampled across the range, must match the present results, and "가감속" with 1 must equal "가감속" without values. Then the worked numbers above for factor 2 and for one bounce at 0.25 are worth fixing, along with a two-bounce case at 0.25, where the length is 2.5 and the rebounds bottom out at 0.75 for input 0.6 and 0.9375 for input 0.9, within a small tolerance. Finally, a count of 0, a single value relying on the default share, and an end value of 1 for several counts cover the remaining paths.

@@ -39,7 +39,14 @@
 		/// 보간기를 만든다. 실패시 null이 반환된다.
 		/// </summary>
 		/// <param name="name">보간기 이름.</param>
-		/// <param name="values">보간기에 필요한 가변인자.</param>
+		/// <param name="values">
+		/// 보간기에 필요한 가변인자. 생략하면 각 보간기의 기본값이 쓰인다.
+		/// 가속, 감속 : 팩터.
+		/// 가감속 : 팩터. 1보다 크면 가운데가 더 가파르고, 1보다 작으면 더 완만하다.
+		/// 활시위, 수면 : 끈힘 계수.
+		/// 활수면 : 끈힘 계수, 추가 끈힘 계수.
+		/// 튕김 : 튕기는 횟수(소수점 이하는 버림), 튕길 때마다 남는 높이의 비율(0 ~ 1).
+		/// </param>
 		/// <returns>만들어진 보간기.</returns>
 		public static TimeInterpolator Create (string name, params float[] values ){
 			// Each branch below compares by string value, so an unknown or null name falls through
@@ -58,8 +65,11 @@
 					else if(valuesLen > 0)
 						return new DecelerateInterpolator(values[0]);
 				}else if(name == InterpolatorCreator.Name_AccelerateDecelerateInterpolator){
-					// This curve takes no parameters, so any values passed are ignored.
-					return new AccelerateDecelerateInterpolator();
+					// Only the first value is used; factor 1 is the same curve as passing no value.
+					if(valuesLen == 0)
+						return new AccelerateDecelerateInterpolator();
+					else if(valuesLen > 0)
+						return new AccelerateDecelerateInterpolator(values[0]);
 				}else if(name == InterpolatorCreator.Name_AnticipateInterpolator){
 					if(valuesLen == 0)
 						return new AnticipateInterpolator();
@@ -80,7 +90,14 @@
 					else if(valuesLen > 1)
 						return new AnticipateOvershootInterpolator(values[0],values[1]);
 				}else if(name == InterpolatorCreator.Name_BounceInterpolator){
-					return new BounceInterpolator();
+					// Without values the fixed curve is used. The first value is the bounce count,
+					// cut down to a whole number, and the second the share of height kept.
+					if(valuesLen == 0)
+						return new BounceInterpolator();
+					else if(valuesLen == 1)
+						return new BounceInterpolator((int)values[0]);
+					else if(valuesLen > 1)
+						return new BounceInterpolator((int)values[0],values[1]);
 				}
 			}
 			// Reached for unknown names and also for a known name if no inner branch returns, so
@@ -153,15 +170,32 @@
 	/// </summary>
 	public class AccelerateDecelerateInterpolator : TimeInterpolator {
 		/// <summary>
+		/// 팩터.
+		/// </summary>
+		private readonly float mFactor;
+
+		/// <summary>
 		/// 생성자.
 		/// </summary>
-		public AccelerateDecelerateInterpolator() {
+		/// <param name="factor">보간기에 이용될 팩터. 클수록 가운데가 가파르다.</param>
+		public AccelerateDecelerateInterpolator(float factor = 1f) {
+			mFactor = factor;
 		}
 		
 		public float getInterpolation(float input) {
 			// Cosine ease from 0 to 1: input 0 gives cos(pi)/2 + 0.5 = 0, input 0.5 gives 0.5,
 			// input 1 gives 1.
-			return (float)(System.Math.Cos((input + 1) * System.Math.PI) / 2.0f) + 0.5f;
+			float eased = (float)(System.Math.Cos((input + 1) * System.Math.PI) / 2.0f) + 0.5f;
+			if (mFactor == 1.0f) {
+				return eased;
+			}
+			// Each half is bent by the factor and the second mirrors the first, so 0, 0.5 and 1
+			// stay where they are, e.g. factor 2 turns 0.25 into 0.125 and 0.75 into 0.875.
+			if (eased < 0.5f) {
+				return 0.5f * (float)System.Math.Pow(2.0f * eased, mFactor);
+			} else {
+				return 1.0f - 0.5f * (float)System.Math.Pow(2.0f * (1.0f - eased), mFactor);
+			}
 		}
 	}
 	/// <summary>
@@ -269,9 +303,71 @@
 	/// </summary>
 	public class BounceInterpolator : TimeInterpolator {
 		/// <summary>
-		/// 생성자.
+		/// 횟수와 비율로 계산한 곡선을 쓰는지 여부. false이면 고정된 곡선을 쓴다.
+		/// </summary>
+		private readonly bool mComputed;
+		/// <summary>
+		/// 튕기는 횟수.
+		/// </summary>
+		private readonly int mBounces;
+		/// <summary>
+		/// 튕길 때마다 포물선의 반폭에 곱해지는 비율.
+		/// </summary>
+		private readonly float mWidthRatio;
+		/// <summary>
+		/// 낙하 시간을 1로 보았을 때의 전체 길이.
+		/// </summary>
+		private readonly float mDuration;
+
+		/// <summary>
+		/// 생성자. 고정된 곡선을 쓴다.
 		/// </summary>
 		public BounceInterpolator() {
+		}
+
+		/// <summary>
+		/// 생성자. 횟수와 비율로 곡선을 계산한다.
+		/// </summary>
+		/// <param name="bounces">튕기는 횟수. 0 이하이면 튕기지 않는다.</param>
+		/// <param name="restitution">튕길 때마다 남는 높이의 비율(0 ~ 1).</param>
+		public BounceInterpolator(int bounces, float restitution = 0.25f) {
+			mComputed = true;
+			mBounces = bounces;
+			// Height is the square of the half width, so the width shrinks by the root of the
+			// ratio. A negative ratio counts as 0.
+			mWidthRatio = (float)System.Math.Sqrt(System.Math.Max(0.0f, restitution));
+			// The fall lasts 1 and each bounce twice its half width, e.g. one bounce with ratio
+			// 0.25 gives 1 + 2 * 0.5 = 2.
+			float duration = 1.0f;
+			float half = 1.0f;
+			for (int i = 0; i < mBounces; i++) {
+				half *= mWidthRatio;
+				duration += 2.0f * half;
+			}
+			mDuration = duration;
+		}
+
+		/// <summary>
+		/// 횟수와 비율로 계산한 곡선의 식.
+		/// 낙하는 time * time, 튕김은 (time - half) * (time - half) + 1 - half * half
+		/// </summary>
+		private float computedBounce(float t) {
+			float time = t * mDuration;
+			if (time < 1.0f) {
+				return time * time;
+			}
+			time -= 1.0f;
+			float half = 1.0f;
+			for (int i = 0; i < mBounces; i++) {
+				half *= mWidthRatio;
+				if (time < 2.0f * half) {
+					float offset = time - half;
+					return offset * offset + 1.0f - half * half;
+				}
+				time -= 2.0f * half;
+			}
+			// Past the last bounce, which includes t 1, the value rests at the target.
+			return 1.0f;
 		}
 		
 		private static float bounce(float t) {
@@ -279,6 +375,10 @@
 		}
 		
 		public float getInterpolation(float t) {
+			if (mComputed) {
+				return computedBounce(t);
+			}
+			// The fixed curve, used when no bounce count was given:
 			// _b(t) = t * t * 8
 			// bs(t) = _b(t) for t < 0.3535
 			// bs(t) = _b(t - 0.54719) + 0.7 for t < 0.7408
